The two add overloads that take a set of devices, one for the default device and one for the known connected list, each carry their own copy of the rules for finding the one controller in that set. A later correction to one copy can easily miss the other. Those rules should live in one place, without checks that can never fire. Callers must see the same results, exceptions and log messages as today.

Both set overloads do the same work before they differ. They filter the set with DeviceTypeHelper.IsController, log and return false when the filtered list has fewer than one entry, log and return false when it has more than one, then take the single entry and hand it to the single-device method of the same name. Only that last call is different. The rule for what counts as an acceptable set is therefore written twice, and nothing keeps the copies in step.

Each copy also ends with a check that c is null, with its own message about a data error. That check cannot fire. The Where lambda reads dev.DeviceType on every element, so a null element already throws a NullReferenceException while the list is being built. Past the two count checks the list holds exactly one element, and that element has been dereferenced. I can drop the branch and return controller[0] directly, and the data error text goes with it, since no input reaches it today.

I move the selection into a private method, FindSingleController, which returns the controller, or null when the set has none or several. Each overload then returns false on null and otherwise passes the controller on. I considered one shared method that takes the final step as a delegate, but that hides the call each overload exists to make. Folding both counts into one SingleOrDefault with a predicate is shorter still, but it throws when two elements match, where the present code logs and returns false, and it would blur the two separate messages. Keeping the list and both count checks avoids that.

Take a set with one controller and two acquisition devices. Today the filtered list has a count of 1, c is the controller, and the result is whatever the single-device method returns. With the helper the count is again 1, controller[0] is that same device, and the same method decides the result. Take a set with two controllers. Today the count is 2, the log says "Passed set has more than one controller! Check Set." and the overload returns false. Afterwards the helper logs that same text and returns null, and the && stops before the single-device call, so the result is still false. An empty set follows the "Passed set has no controller! Check Set." path in the same way.

The public signatures stay as they are and the helper is private, so the singleton registration against IKnownConnectedDevicesService needs no change. Passing null as the set still fails inside Where with an ArgumentNullException. Tests should run both overloads through the same cases: no controller, exactly one among acquisition devices, and two controllers. For the two rejected cases they should check that the result is false and that SetPreference is never called, and for the accepted case that the controller is the device that gets stored.

@@ -101,33 +101,33 @@
         /// <inheritdoc/>
         public bool AddOrUpdateDefaultDevice(ISet<Device> devices)
         {
+            var controller = FindSingleController(devices);
+            return controller != null && AddOrUpdateDefaultDevice(controller);
+        }
+
+        /// <summary>
+        /// Picks the only controller out of a set, for the add overloads that take a set.
+        /// </summary>
+        private Device FindSingleController(ISet<Device> devices)
+        {
             // For example, a set of one controller and two acquisition devices filters to one
-            // controller, which is passed on. A set with two controllers, or with none, returns
-            // false without writing.
+            // controller, which is returned. A set with two controllers, or with none, gives
+            // null.
             List<Device> controller = devices.Where(dev => callerio.biOnyx.Shared.Device.DeviceTypeHelper.IsController(dev.DeviceType)).ToList();
 
             if (controller.Count < 1)
             {
                 logger.LogDebug("Passed set has no controller! Check Set.");
-                return false;
+                return null;
             }
 
             if (controller.Count > 1)
             {
                 logger.LogDebug("Passed set has more than one controller! Check Set.");
-                return false;
-            }
-
-            // With exactly one element left, SingleOrDefault returns that element.
-            Device c = controller.SingleOrDefault();
-
-            if (c is null)
-            {
-                logger.LogDebug("Passed set has a data error (controller is null)! Check Set.");
-                return false;
-            }
-
-            return AddOrUpdateDefaultDevice(c);
+                return null;
+            }
+
+            return controller[0];
         }
 
         /// <inheritdoc/>
@@ -215,29 +215,8 @@
         /// <inheritdoc/>
         public bool AddKnownConnectedDevice(ISet<Device> devices)
         {
-            List<Device> controller = devices.Where(dev => callerio.biOnyx.Shared.Device.DeviceTypeHelper.IsController(dev.DeviceType)).ToList();
-
-            if (controller.Count < 1)
-            {
-                logger.LogDebug("Passed set has no controller! Check Set.");
-                return false;
-            }
-
-            if (controller.Count > 1)
-            {
-                logger.LogDebug("Passed set has more than one controller! Check Set.");
-                return false;
-            }
-
-            Device c = controller.SingleOrDefault();
-
-            if (c is null)
-            {
-                logger.LogDebug("Passed set has a data error (controller is null)! Check Set.");
-                return false;
-            }
-
-            return AddKnownConnectedDevice(c);
+            var controller = FindSingleController(devices);
+            return controller != null && AddKnownConnectedDevice(controller);
         }
 
         /// <inheritdoc/>
